The auto-hook panel holds its check sprites in one list but gives the player no single action covering them all, so switching everything on or off means clicking each box. Add a "select all" button handler, callable as SelectAllController, and an optional check mark that shows while every box is ticked. Panels that do not set up the mark must behave as they do now.

The panel keeps its check sprites together in mSelectedSpriteList, a public list filled in from outside the script, and its Update is an empty method. So the script already knows the whole set of boxes, but that knowledge is not offered to the player as one action, and no sign tells whether the set is complete. With several auto-hook options to turn on before a session, or off again afterwards, that is one click per option.

I want one public handler that a button can call. It needs a clear rule for a mixed state, and the usual one suits: if anything is hidden, show everything; only when all sprites are already active does it hide them. Inverting each sprite separately would be simpler, but from a mixed state it would just give the opposite mixture. The handler only changes sprite visibility. The saving step probably reads those same sprites, so a bulk change should stay pending just like a single click, though that is worth checking once in the running panel.

The mark is the part that can go stale. Sprites probably change from several directions: single clicks, loading and resets. Refreshing the mark in each of those would spread the rule around and leave room to miss one. Update is there and does nothing, so I compare the mark with the sprites in it and call SetActive only when the two differ. The cost is a few activeSelf reads per frame, and none at all when no mark is assigned. The settings controller hides a HookPanel object and calls BackSetting on the panel; if that is the object carrying this script, Update stops while it is hidden, and the mark is corrected on the first Update after it is shown again.

Take four sprites that are active, hidden, active, active. Today nothing in Update reacts to them, and reaching a full set means finding the second box. With the handler, the scan stops at index 1 and reports false, so all four become active and the mark appears at the next Update. A second call finds all four active and hides them, and the mark goes away. An empty list is the odd case: a bare loop would call it complete, so I also require Count to be above zero, which keeps the mark hidden while the handler has nothing to do.

The mark must stay out of mSelectedSpriteList, because it would then count as one of the settings; the comment on the field says so. It is optional, so existing panels need no setup and see no difference. A test should pin down the mixed, full and empty lists, the mark following a single sprite that is hidden after a full selection, and Update running quietly with no mark assigned.

@@ -34,6 +34,9 @@
     public int mEscapeProHPHighTick;
     public int mEscapeHPLowTime = 2000;
     public List<GameObject> mSelectedSpriteList = new List<GameObject>();
+    // Optional check mark of a "select all" box, shown while every sprite above is active.
+    // Keep it out of mSelectedSpriteList, where it would count as a setting of its own.
+    public GameObject mAllSelectedSprite;
 
 
 
@@ -57,6 +60,38 @@
 
     void Update()
     {
+        // Compared every frame, so the mark follows the sprites whichever way they were changed.
+        if (mAllSelectedSprite != null)
+        {
+            bool allSelected = IsAllSelected();
+            if (mAllSelectedSprite.activeSelf != allSelected)
+            {
+                mAllSelectedSprite.SetActive(allSelected);
+            }
+        }
+    }
+
+    private bool IsAllSelected()
+    {
+        for (int i = 0; i < mSelectedSpriteList.Count; i++)
+        {
+            if (!mSelectedSpriteList[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return mSelectedSpriteList.Count > 0;
+    }
+
+    // Button handler: shows every check sprite, or hides them all when all are shown already.
+    // Only the sprites change here.
+    public void SelectAllController()
+    {
+        bool show = !IsAllSelected();
+        for (int i = 0; i < mSelectedSpriteList.Count; i++)
+        {
+            mSelectedSpriteList[i].SetActive(show);
+        }
     }
 
     public void CloseHook()
